In the projection range rows, a value wider than its column is simply cut off at the column edge. A shortened amount then looks like a complete, different number, and there is no way to read the rest except by widening the window. A cell whose text does not fit should visibly show that it is shortened. Hovering over the text of any cell, shortened or not, should show its full value together with what it is: the year, or which percentile. Cell order, column widths, bindings to the row's data and automation IDs must stay as they are.

Each cell in a projection row is a bare TextBlock: it gets a column, a binding for its text, a style class and an automation ID. Nothing says what happens when the text is wider than the column. The columns cannot help, because the year has a fixed 70 pixels and the five percentiles split whatever remains equally, without looking at their content. The text is therefore cut at the cell's edge with no sign that anything is missing. For most labels that is a cosmetic flaw, but for a number it is misleading, since a figure without its last digits still reads as a figure.

Take the 570-pixel row from the column comment, where each percentile gets 100 pixels. Suppose P90Fmt holds "R$ 1.234.567,89" and needs about 110 pixels in the current font. Today the cell shows something like "R$ 1.234.567,8", which looks finished. With character ellipsis it shows a shorter prefix ending in "…", and hovering over it gives "Percentil 90: R$ 1.234.567,89". The exact cutting point depends on the font, but the marker is there whenever the text does not fit. A short value such as "R$ 950,00" fits and looks the same as now; only the hover text is new.

I considered changing the columns instead. Auto widths would follow the content, but each row builds its own Grid, so widths would differ from row to row and the percentiles would stop lining up vertically. Minimum widths would only move the problem to a row that overflows its container. Wrapping would keep every digit but split a number over two lines and make row heights uneven. Trimming leaves the geometry alone, which matters because a heading elsewhere in the view probably relies on the same proportions.

Ellipsis alone would be honest but would still hide the value, so the full text needs a place to go. A tooltip on the cell itself fits, because it can bind to the same path and inherit the same data context as the text. Both bindings then follow the same property: when the row's data raises a change, or the row receives another item, the tip moves with the text. Copying the string into the tip while the row is being built would not work, since the data context has not necessarily arrived at that point.

The tip also names the column. Once a pointer rests on one number among five similar ones, "Percentil 25" saves looking up to a heading, and a formatted binding gives that at no extra cost. I pass the format from each AdicionarCelula call, next to the path it describes, rather than deriving it from the path: cutting "P10Fmt" apart would tie user-facing text to property names, and the year would need a special case anyway. The year cell uses "Ano: {0}", so AnoFmt equal to "2031" gives "Ano: 2031". I show the tip on every cell, not only on shortened ones, because that needs no measuring after layout and behaves the same at any width.

There are a few edges. If a property holds null, the text stays empty as today and the tip is just the label with nothing after it; with no glyphs to hover over, it should rarely appear. Trimming on a single line assumes that the secundario style does not turn on wrapping, which still has to be checked. The view's constructor takes no arguments and none of this touches it. The text binding path, the style class and the automation IDs keep their values, so automation that finds cells by ID still finds them.

A test should build a row from an object with the six properties and check that each cell's text is still the raw value, that its tip is the label plus that value, and that the tip changes when the data context does. A second case should lay the row out at a narrow width with a long P90Fmt and confirm that the cell trims while the columns keep their proportions.

@@ -6,6 +6,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Media;
 
 namespace BRABELIX.App.Views {
     public partial class ProjecaoView : UserControl {
@@ -17,7 +18,8 @@
             /// <summary>
             /// Builds one projection row: a fixed year-range column then five percentile cells,
             /// each bound by path to the row's data context, so properties named AnoFmt and P10Fmt
-            /// to P90Fmt must exist there.
+            /// to P90Fmt must exist there. Text that does not fit its column ends in an ellipsis,
+            /// and the tooltip of every cell gives the full value with the name of its column.
             /// </summary>
             public static object Build_2(global::System.IServiceProvider serviceProvider) {
                 var grid = new Grid();
@@ -25,7 +27,9 @@
                 colunas.Capacity = 6;
                 // The first column is fixed at 70 pixels for the year label, and the five Star
                 // columns share what remains equally; for example, a 570-pixel row leaves 500
-                // pixels, giving 100 per percentile.
+                // pixels, giving 100 per percentile. The widths never follow the content, which
+                // keeps the rows aligned with each other, so the cells themselves have to deal
+                // with values that are too wide.
                 colunas.Add(new ColumnDefinition(new GridLength(70, GridUnitType.Pixel)));
                 colunas.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
                 colunas.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
@@ -35,26 +39,32 @@
                 grid.ColumnDefinitions = colunas;
 
                 // The column index must match one of the six definitions above, and the automation
-                // ID lets automation clients find each cell.
-                void AdicionarCelula(int coluna, string caminho, string automationId) {
+                // ID lets automation clients find each cell. The tooltip format receives the
+                // cell's value as {0}.
+                void AdicionarCelula(int coluna, string caminho, string formatoDaDica, string automationId) {
                     var texto = new TextBlock();
+                    // A number cut at the column edge would read as a different number, so the
+                    // ellipsis marks that part of it is hidden.
+                    texto.TextTrimming = TextTrimming.CharacterEllipsis;
                     grid.Children.Add(texto);
                     Grid.SetColumn(texto, coluna);
-                    // The binding names no source, so it resolves against the cell's inherited
-                    // data context.
+                    // The bindings name no source, so they resolve against the cell's inherited
+                    // data context. Both use the same path, which keeps the tooltip in step with
+                    // the text when the row's data changes.
                     texto.Bind(TextBlock.TextProperty, new Binding(caminho));
+                    texto.Bind(ToolTip.TipProperty, new Binding(caminho) { StringFormat = formatoDaDica });
                     texto.Classes.Add("secundario");
                     AutomationProperties.SetAutomationId(texto, automationId);
                 }
 
                 // The cells run left to right from the year label through P10, P25, P50, P75 and
                 // P90.
-                AdicionarCelula(0, "AnoFmt", "proj-linha-faixa-ano");
-                AdicionarCelula(1, "P10Fmt", "proj-linha-p10");
-                AdicionarCelula(2, "P25Fmt", "proj-linha-p25");
-                AdicionarCelula(3, "P50Fmt", "proj-linha-p50");
-                AdicionarCelula(4, "P75Fmt", "proj-linha-p75");
-                AdicionarCelula(5, "P90Fmt", "proj-linha-p90");
+                AdicionarCelula(0, "AnoFmt", "Ano: {0}", "proj-linha-faixa-ano");
+                AdicionarCelula(1, "P10Fmt", "Percentil 10: {0}", "proj-linha-p10");
+                AdicionarCelula(2, "P25Fmt", "Percentil 25: {0}", "proj-linha-p25");
+                AdicionarCelula(3, "P50Fmt", "Percentil 50: {0}", "proj-linha-p50");
+                AdicionarCelula(4, "P75Fmt", "Percentil 75: {0}", "proj-linha-p75");
+                AdicionarCelula(5, "P90Fmt", "Percentil 90: {0}", "proj-linha-p90");
                 return grid;
             }
         }
